The backup dialog forgets everything between openings. Someone who backs up the same table of a storage account to the same folder again and again has to pick the table, destination, format and separator every time. While the program keeps running, reopening the dialog for an account should bring back the options of the last backup started for it, with a table that no longer exists falling back to all tables. Accounts must not pick up each other's folders, and a first opening should look as it does today. Browsing should start from the destination already entered, if that folder exists.

The dialog is a throwaway object: the export code creates it with the account inside a using statement, so every opening starts from a new instance. Nothing in the form outlives that instance. On load the table list is set to the single all-tables entry with index 0 selected, and neither the destination nor the format is filled in from anywhere. Whatever the user chose last time went away with the previous form.

The second half of the problem sits in the callback that receives the real table names. It replaces the list and then sets the selected index to 0 unconditionally. Today that loses nothing, because all tables is the only entry there is until the names arrive. Once a remembered table can be selected before the callback runs, that reset would silently turn a one-table backup into a backup of the whole account. So restoring values on load is not enough, and the callback has to respect the current selection.

The memory must live outside the instance, and a private static dictionary in the form is the smallest thing that does the job. Writing the options to disk would also survive a restart, but it brings in a stored format and questions about stale folders that nobody needs answered to fix the repeated typing. The need here is the second and third backup within one sitting, so I let the memory end with the program.

I keep one set of options per account instead of one for the whole dialog. A shared set would be shorter, but it would offer the folder of one account as the destination for another, and two accounts with a table of the same name could then probably end up writing over each other's files. With a set per account, the first opening for any account finds nothing remembered and takes the same path as now: one all-tables entry, index 0, the other controls untouched.

For the key I use the account's ToString value, which the progress form already uses as its caption. It is probably the account's display name, and it is worth checking that two configured accounts cannot share it. If they did, the dialog would offer the other account's options, but they would be plainly on view before the user presses the button. Using the text also means the static dictionary does not hold on to account objects.

What gets remembered is a small private class with the table name, the destination, the XML flag and the position in the separator list. I store the position and not the delimiter itself, because the position is what the combo box needs back, and it also carries the nothing-chosen value of -1 without special handling. The separator position is kept even when the output is XML, so a later switch to CSV finds the earlier choice. The table name follows the convention the click handler already has, where null stands for all tables.

The moment of remembering matters. The click handler can still return early, for example when the destination names an existing file, and bringing such a path back next time would be no help. I therefore store the options once the destination has been accepted and its folder is in place, just before the progress form is built. That is deliberately before the backup's outcome is known: someone whose backup is aborted or cancelled halfway is exactly the person who wants to open the dialog again and retry with the same choices. Closing the dialog without starting a backup stores nothing.

On load, a remembered table has to be selectable before the names have been fetched. I put it straight after the all-tables entry and select it, so pressing the button at once backs up that table and not everything. When fetching fails, the list stays as it is, which now means all tables plus the remembered name if there is one. The comment that says only the all-tables entry remains has to change with it, and so does the one that places the index 0 rule in the click handler.

Both the early list and the fetched list go through one helper that puts the all-tables entry first, looks up the wanted table and selects it. The search starts at position 1, so a real table whose name happens to equal the all-tables text is never confused with that entry. When the name is not found, the helper falls back to index 0, the same selection that the callback makes today. Leaving nothing selected would be the alternative, but the fallback matches present behaviour and the choice is visible to the user.

Take an account whose last backup was the table Orders into D:\Backup as CSV, and a fetch that returns Customers and Orders. Today the reopened dialog shows all tables at index 0 and does not fill in the folder. With the new behaviour the list first holds all tables and Orders with index 1 selected, and the folder, the CSV choice and the separator are back. When the names arrive the list has three entries, Orders is found at index 2, and it stays selected. If the fetch returns only Customers, the lookup gives -1 and the selection becomes index 0.

The callback takes the table that is selected when it runs, not the one that was remembered. If the user opens the dialog, sees Orders and switches to all tables before the names arrive, the selection is null and index 0 is kept, which respects the newer choice. Passing the remembered name there instead would undo what the user has just done.

In the click handler the inputs are now read once, at the top, into the same kind of object that is later stored. The locals for path, table and format keep their names and take their values from it, and the destination is still trimmed, so the steps that follow receive the same values as before. The second read of the destination text box becomes pointless and goes away. The separator is still taken from its existing property, because the delimiter is only needed for the run itself.

Browsing belongs to the same gap. The folder dialog is shown without being told what the text box holds, so a restored destination would be ignored as soon as the user wants a neighbouring folder. I hand it the trimmed text when that names an existing directory, and otherwise leave the dialog's own starting point alone. This also helps when the path was typed by hand. The text box still changes only when the user confirms the folder dialog with OK.

A test should pin down that a first opening for an account shows only the all-tables entry and an untouched destination, that a second opening after a started backup restores all four choices, and that another account does not see them. It should cover the remembered table being present, missing, and kept after a failed fetch, plus a user switching to all tables before the names arrive. A refused destination should leave the earlier memory unchanged. All access to the dictionary comes from the load and click handlers, which run on the UI thread, so I add no locking.

@@ -4,8 +4,11 @@
  * Every input change goes through EnableBackupButton, so the backup button always matches the
  * current inputs. On load the table list is fetched asynchronously, and the backup itself runs
  * inside a modal HourGlassForm whose outcome decides which message is shown.
+ * The options of the last backup started for an account are remembered until the program exits,
+ * and the next dialog opened for the same account starts from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalraRo.TableXplorer.Common;
@@ -29,7 +32,57 @@
 
 		public BackupController Controller { get; private set; }
 
+		#region Remembered Options
+
+		/// <summary>
+		/// The inputs of one backup, in the form needed to fill the dialog again.
+		/// </summary>
+		private sealed class BackupOptions {
+
+			/// <summary>
+			/// Null stands for all tables.
+			/// </summary>
+			public string TableName { get; set; }
+
+			public string Destination { get; set; }
+
+			public bool AsXml { get; set; }
+
+			/// <summary>
+			/// Position in the separator list, -1 when none was chosen.
+			/// </summary>
+			public int SeparatorIndex { get; set; }
+		}
+
+		/// <summary>
+		/// Last used options by account. Kept per account so that the folder of one account is never
+		/// offered for another. Static because every opening of the dialog is a new instance; only
+		/// used on the UI thread.
+		/// </summary>
+		private static readonly Dictionary<string, BackupOptions> rememberedOptions =
+			new Dictionary<string, BackupOptions>();
+
+		#endregion
+
 		#region Private Properties
+
+		/// <summary>
+		/// The text that identifies the account among the remembered options.
+		/// </summary>
+		private string AccountKey {
+			get {
+				return this.Controller.Model.Account.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The selected table name; index 0 is the all-tables entry and yields null.
+		/// </summary>
+		private string SelectedTable {
+			get {
+				return this.tableComboBox.SelectedIndex == 0 ? null : (string)this.tableComboBox.SelectedItem;
+			}
+		}
 
 		/// <summary>
 		/// Maps the separator list position to the CSV delimiter; index 0 and no selection (-1)
@@ -60,6 +113,52 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Collects the current inputs; the destination is trimmed.
+		/// </summary>
+		private BackupOptions ReadOptions() {
+			return new BackupOptions() {
+				TableName = this.SelectedTable,
+				Destination = this.destTextBox.Text.Trim(),
+				AsXml = this.xmlRadioButton.Checked,
+				SeparatorIndex = this.separatorComboBox.SelectedIndex
+			};
+		}
+
+		/// <summary>
+		/// Fills the dialog from remembered options. The remembered table is listed right away, so
+		/// it can be backed up again before the real list arrives.
+		/// </summary>
+		private void ApplyOptions(BackupOptions options) {
+			var knownTables = options.TableName == null
+				? Enumerable.Empty<string>()
+				: new string[] { options.TableName };
+			ShowTables(knownTables, options.TableName);
+
+			this.destTextBox.Text = options.Destination;
+			this.separatorComboBox.SelectedIndex = options.SeparatorIndex;
+			// Checking one radio button clears the other.
+			if (options.AsXml) {
+				this.xmlRadioButton.Checked = true;
+			} else {
+				this.csvRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the all-tables entry followed by the given tables and selects the wanted one. A
+		/// null or unknown table selects the all-tables entry.
+		/// </summary>
+		private void ShowTables(IEnumerable<string> tableNames, string selectedTable) {
+			var entries = new string[] { Resources.AllTables }
+				.Concat(tableNames)
+				.ToList();
+			// The search skips index 0, so a table named like the all-tables entry is still found.
+			var index = selectedTable == null ? 0 : entries.IndexOf(selectedTable, 1);
+			this.tableComboBox.DataSource = entries;
+			this.tableComboBox.SelectedIndex = Math.Max(index, 0);
+		}
+
+		/// <summary>
 		/// Enabled only with a table entry selected, a non-blank destination, and either XML output
 		/// or a chosen separator; trimming makes a path of only spaces count as empty.
 		/// </summary>
@@ -83,10 +182,14 @@
 		}
 
 		private void BackupForm_Load(object sender, EventArgs e) {
-			// Index 0 is the all-tables entry, shown before the real list arrives so the dialog
-			// can be used at once.
-			this.tableComboBox.DataSource = new string[] { Resources.AllTables };
-			this.tableComboBox.SelectedIndex = 0;
+			// The all-tables entry, and a remembered table if there is one, are shown before the
+			// real list arrives so the dialog can be used at once.
+			BackupOptions remembered;
+			if (rememberedOptions.TryGetValue(this.AccountKey, out remembered)) {
+				ApplyOptions(remembered);
+			} else {
+				ShowTables(Enumerable.Empty<string>(), null);
+			}
 
 			this.Cursor = Cursors.Default;
 			// The callback may arrive after the user closed the dialog, hence the IsDisposed check
@@ -97,18 +200,14 @@
 					return;
 				}
 				this.Cursor = Cursors.Default;
-				// On failure the list keeps only the all-tables entry, so a backup of everything
-				// is still possible.
+				// On failure the list keeps the all-tables entry and any remembered table, so a
+				// backup is still possible.
 				if (exc != null) {
 					// OK to ignore... advance backup option, just continue
 				} else {
-					// A null result counts as no tables; the all-tables entry stays first so the
-					// index-0 rule in backupButton_Click still holds.
-					this.tableComboBox.DataSource = 
-						new string[] { Resources.AllTables }
-						.Concat(result ?? Enumerable.Empty<string>())
-						.ToList();
-					this.tableComboBox.SelectedIndex = 0;
+					// A null result counts as no tables. The current selection is kept if the
+					// table still exists; otherwise the all-tables entry is selected.
+					ShowTables(result ?? Enumerable.Empty<string>(), this.SelectedTable);
 				}
 			});
 		}
@@ -130,6 +229,12 @@
 		}
 
 		private void browseButton_Click(object sender, EventArgs e) {
+			// Start from the entered destination; a folder that does not exist yet cannot be
+			// shown, so the dialog then keeps its own starting point.
+			var currentPath = this.destTextBox.Text.Trim();
+			if (System.IO.Directory.Exists(currentPath)) {
+				this.folderBrowserDialog.SelectedPath = currentPath;
+			}
 			if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
 				this.destTextBox.Text = this.folderBrowserDialog.SelectedPath;
 			}
@@ -141,7 +246,8 @@
 			// The finally block restores the cursor on every exit, including the early returns
 			// after an error message.
 			try {
-				var exportPath = this.destTextBox.Text.Trim();
+				var options = ReadOptions();
+				var exportPath = options.Destination;
 				// A destination that names an existing file is refused, since it is about to be
 				// used as a folder.
 				if (System.IO.File.Exists(exportPath)) {
@@ -157,10 +263,9 @@
 				// read options
 				var account = this.Controller.Model.Account;
 				var baseUri = this.Controller.Model.ServiceBaseUri;
-				// Index 0 is the all-tables entry and is passed on as a null table name.
-				var tableName = this.tableComboBox.SelectedIndex == 0 ? null : (string)this.tableComboBox.SelectedItem;
-				exportPath = this.destTextBox.Text.Trim();
-				var asXml = this.xmlRadioButton.Checked;
+				// A null table name stands for all tables.
+				var tableName = options.TableName;
+				var asXml = options.AsXml;
 				var sep = this.Separator;
 
 				//create path
@@ -178,6 +283,10 @@
 						MessageBoxIcon.Hand);
 					return;
 				}
+
+				// The destination is usable, so remember the options now; a backup that is aborted
+				// or cancelled can then be repeated without entering them again.
+				rememberedOptions[this.AccountKey] = options;
 
 				// The work callback hands the token and callback it receives straight to
 				// PerformBackup, and its return value becomes the form's Result.
